The Form1 tests only ever move a setting away from its recommended choice. Confirm is only checked after choosing window mode, 16 bits or ticking a box. Nothing checks that switching back to full screen, 32 bits or an unticked box is written to config.ini. Nothing checks that a file already holding the recommended values loads as such, that cancel discards a move back, or that picking a setting replaces an unknown value like "auto". A form that only records moves away from the defaults would pass today. The tests should cover both directions.

Every interaction in the test class goes one way. Changes_ShowTheirHelpAndAreSavedByConfirm starts with no config.ini, clicks radioButton_win and radioButton_16, sets each entry of boxes to Checked = true, and confirms. The eight expected lines are all non-recommended values. Cancel_LeavesConfigAsItWas also only clicks radioButton_win and ticks checkBox_fps or checkBox_log. UnknownFlag_LeavesControlsUncheckedAndIsWrittenBack ticks checkBox_fps. No test unticks a box, clicks radioButton_full or radioButton_32, and then saves.

That leaves a real gap. Form1 probably keeps each flag as a string and updates it from the control's change handler. Some mistakes would pass every current test. A handler could set the flag only when a box becomes checked. A radio handler could be wired only to the non-default button. Confirm could write a field only when it differs from the default. Take the input "fpsFlag=true": with the box unticked and confirm pressed, such a form would leave "fpsFlag=true" in the file. Nothing here would notice.

The loading side has the same hole. Opening_ShowsSavedSettings loads a file with every non-recommended value, then loads with no file at all. The recommended state is only ever seen as the default. Suppose the form only ever looks for the non-recommended spelling, such as "false" for bilinear. It still shows the right controls for a recommended file, but only because the defaults happen to agree, and no test says so. I want an explicit case with a file of recommended values. It should assert the radio pairs both ways (full checked, win not; 32 checked, 16 not), all six boxes unchecked, and an empty help box, like the first case.

The eight-line non-recommended config is written out once as a literal in the opening test. I now need it in three places, plus its recommended twin. So I move both into private constants next to boxes, with keys in the same order the Changes test already expects: fullScreenFlag, bilinearFlag, use3DFlag, basicBlendFlag, vramFlag, graphMode_32, fpsFlag, logValidFlag. The recommended values follow the boxes comment: bilinear, 3D and VRAM are recommended as "true", basic blend, fps and log as "false", and fullScreenFlag and graphMode_32 as "true". The opening test then just calls open(nonRecommended), which writes exactly the same text as before.

A helper that sets every control from a config map would also work, but it would hide the clicks that the tests are meant to exercise. It would also depart from the file's plain style of find, click, assert. Spelling out the PerformClick calls and the foreach over boxes matches what is already there.

The main new case is a test that opens nonRecommended and moves everything back. It clicks radioButton_full, asserts full is checked and win is not, clicks radioButton_32, asserts 16 is no longer checked, and sets every box to Checked = false. Then it presses button_enable. The file is compared with Assert.Equal against the full recommended line array in declaration order. For the input above, a correct form gives exactly "fullScreenFlag=true", "bilinearFlag=true", "use3DFlag=true", "basicBlendFlag=false", "vramFlag=true", "graphMode_32=true", "fpsFlag=false", "logValidFlag=false". A form that only records moves away from the defaults would give back the original eight non-recommended lines, and the comparison fails. I list the expected lines explicitly, as the Changes test does, rather than splitting the constant, so a reader sees the values at the assertion.

Setting Checked = false on a box that loaded as true raises CheckedChanged, just as the existing tests rely on for true. PerformClick on radioButton_full while radioButton_win is checked switches the pair, mirroring what the Changes test does in the other direction. So the new steps use only the mechanisms the tests already depend on.

Cancel needs the same symmetry. Today it proves that moving away from a two-key file and cancelling leaves the text byte for byte, and that cancelling with no file creates none. I add a third round: open nonRecommended, move every setting back to recommended, press button_cancel, and assert File.ReadAllText still equals nonRecommended exactly. A cancel that saved partially, or only held back changes in one direction, would show up here. Before reopening I dispose the previous form, as the existing rounds do, and Dispose still only has the last form to release.

The unknown-flag test shows that "auto" survives a confirm untouched when nobody touches the graph-mode radios. What it does not show is that choosing a mode replaces "auto". After the existing assertions I dispose the form and reopen with open(null), which keeps the file just written. Then I click radioButton_32 and confirm. With "auto" loaded, neither radio starts checked, so clicking 32 is a change from unchecked to checked. The saved file must then contain "graphMode_32=true" and no longer contain "graphMode_32=auto", while "bilinearFlag=auto" is still there because bilinear was never touched. The DoesNotContain matters: a form that appended a new line while keeping the old one would pass a Contains-only check. Whether Form1 wires this event on radioButton_32 as well as on radioButton_16 still has to be checked against the form, and that is exactly what the assertion pins down.

No existing assertion is loosened or removed. The opening test's first case asserts the same things on the same text. The Changes test's expected array is unchanged. The unknown-flag test's first three Contains checks stay ahead of the new round. The header comment says the tests "clicks or checks" controls, which is no longer the whole story now that boxes are unticked and settings moved back, so I reword that phrase to say settings are moved both ways.

The cost is a few more form openings per test, each in the same temporary directory, and the working-directory handling in the constructor and Dispose is untouched. The new test follows the rule in the class summary about staying in this class, since it depends on the shared current directory like the others.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that open a real Form1 in a fresh temporary working directory, so the form's
  * config.ini reads and writes land there. Each test may write config.ini, opens the form through
- * open, finds controls by name, clicks or checks them, then asserts on control state, help text
+ * open, finds controls by name, moves settings both ways, then asserts on control state, help text
  * and the file. Dispose releases the last form, restores the working directory and deletes the
  * folder.
  */
@@ -63,16 +63,41 @@
 			"checkBox_bilinear", "checkBox_use3D", "checkBox_basic", "checkBox_VRAM", "checkBox_fps", "checkBox_log"
 		};
 		
+		/// <summary>
+		/// Every setting at its non-recommended choice, with the keys in the field declaration
+		/// order of custamData.
+		/// </summary>
+		private const string nonRecommended =
+			"fullScreenFlag=false\nbilinearFlag=false\nuse3DFlag=false\nbasicBlendFlag=true\n" +
+			"vramFlag=false\ngraphMode_32=false\nfpsFlag=true\nlogValidFlag=true\n";
+		/// <summary>
+		/// Every setting at its recommended choice, with the keys in the same order.
+		/// </summary>
+		private const string recommended =
+			"fullScreenFlag=true\nbilinearFlag=true\nuse3DFlag=true\nbasicBlendFlag=false\n" +
+			"vramFlag=true\ngraphMode_32=true\nfpsFlag=false\nlogValidFlag=false\n";
+		
 		[Fact]
 		public void Opening_ShowsSavedSettings(){
-			open("fullScreenFlag=false\nbilinearFlag=false\nuse3DFlag=false\nbasicBlendFlag=true\n" +
-			     "vramFlag=false\ngraphMode_32=false\nfpsFlag=true\nlogValidFlag=true\n");
+			open(nonRecommended);
 			Assert.False(find<RadioButton>("radioButton_full").Checked);
 			Assert.True(find<RadioButton>("radioButton_win").Checked);
 			Assert.False(find<RadioButton>("radioButton_32").Checked);
 			Assert.True(find<RadioButton>("radioButton_16").Checked);
 			foreach(string box in boxes){
 				Assert.True(find<CheckBox>(box).Checked, box);
+			}
+			Assert.Equal("", find<TextBox>("textBox_help").Text);
+			form.Dispose();
+			
+			// A saved file with the recommended choices shows them as well, not only a missing one.
+			open(recommended);
+			Assert.True(find<RadioButton>("radioButton_full").Checked);
+			Assert.False(find<RadioButton>("radioButton_win").Checked);
+			Assert.True(find<RadioButton>("radioButton_32").Checked);
+			Assert.False(find<RadioButton>("radioButton_16").Checked);
+			foreach(string box in boxes){
+				Assert.False(find<CheckBox>(box).Checked, box);
 			}
 			Assert.Equal("", find<TextBox>("textBox_help").Text);
 			form.Dispose();
@@ -111,6 +136,27 @@
 		}
 		
 		[Fact]
+		public void Reverting_ToRecommendedChoices_IsSavedByConfirm(){
+			// Confirm must write the recommended value when a setting is moved back, not only when
+			// it leaves the recommended choice.
+			open(nonRecommended);
+			find<RadioButton>("radioButton_full").PerformClick();
+			Assert.True(find<RadioButton>("radioButton_full").Checked);
+			Assert.False(find<RadioButton>("radioButton_win").Checked);
+			find<RadioButton>("radioButton_32").PerformClick();
+			Assert.False(find<RadioButton>("radioButton_16").Checked);
+			foreach(string box in boxes){
+				find<CheckBox>(box).Checked = false;
+			}
+			find<Button>("button_enable").PerformClick();
+			
+			Assert.Equal(new[]{
+				"fullScreenFlag=true", "bilinearFlag=true", "use3DFlag=true", "basicBlendFlag=false",
+				"vramFlag=true", "graphMode_32=true", "fpsFlag=false", "logValidFlag=false"
+			}, File.ReadAllLines("config.ini"));
+		}
+		
+		[Fact]
 		public void Cancel_LeavesConfigAsItWas(){
 			// Only two settings are present; after cancel the text must match exactly, with no
 			// fields added.
@@ -128,6 +174,17 @@
 			find<Button>("button_cancel").PerformClick();
 			// Cancel with no config.ini must not create one.
 			Assert.False(File.Exists("config.ini"));
+			form.Dispose();
+			
+			// Moving every setting back to its recommended choice is discarded by cancel as well.
+			open(nonRecommended);
+			find<RadioButton>("radioButton_full").PerformClick();
+			find<RadioButton>("radioButton_32").PerformClick();
+			foreach(string box in boxes){
+				find<CheckBox>(box).Checked = false;
+			}
+			find<Button>("button_cancel").PerformClick();
+			Assert.Equal(nonRecommended, File.ReadAllText("config.ini"));
 		}
 		
 		[Fact]
@@ -145,6 +202,17 @@
 			Assert.Contains("graphMode_32=auto", saved);
 			Assert.Contains("bilinearFlag=auto", saved);
 			Assert.Contains("fpsFlag=true", saved);
+			form.Dispose();
+			
+			// Choosing 32 bits afterwards replaces "auto" with the recommended value, while the
+			// untouched unknown flag is still written back.
+			open(null);
+			find<RadioButton>("radioButton_32").PerformClick();
+			find<Button>("button_enable").PerformClick();
+			saved = File.ReadAllLines("config.ini");
+			Assert.Contains("graphMode_32=true", saved);
+			Assert.DoesNotContain("graphMode_32=auto", saved);
+			Assert.Contains("bilinearFlag=auto", saved);
 		}
 	}
 }
